The hosted-site tests can only request bare paths. Every request goes out with an empty query string, and a question mark written in the requested address is taken as part of the page's name. Real visitors arrive with queries, so it should be possible to request an address with one, and the tests should cover the example page and the redirecting securer being reached that way.

Get hands its whole argument to Request, whose constructor passes it to SimpleWorkerRequest as the page and always gives "" as the query. SimpleWorkerRequest takes page and query as two separate arguments and does not split the first one. A caller who writes an address the way a browser shows it therefore gets a request whose file path contains a question mark and whose query string is empty. No real server would hand System.Web a request like that.

Take api/hello?from=menu. Under the present lines the page is the full text api/hello?from=menu and the query is "", so the endpoint name to be matched is no longer api/hello, and the request probably fails to find it. With the split, the page is api/hello and the query is from=menu, which is how a hosting server presents it. For plain api/hello there is no question mark, so page and query are exactly what they are today, and the existing calls to Get are unaffected.

I could give Get a second, optional parameter for the query instead. I prefer splitting the address, because tests then read like the requests they stand for, and because a question mark left in the path would still go wrong silently. Get is also called across application domains, and a single string keeps that call as simple as it is. The split belongs in Get, with Request simply taking the query as one more constructor argument, so the worker request stays a thin layer over its base class. The summary on Get has to mention the rule, since the parameter is still called path.

Only the first question mark separates the two parts; later ones are legal inside a query. For api/hello?next=/a?b the query has to be next=/a?b, which IndexOf gives and a plain Split on the character would not. An address that ends in a question mark yields an empty query and the bare page, the same request as without it. Nothing is decoded on the way, because System.Web expects the raw query string and does that itself.

The tests should pin that the example page is still served with its heading for an ordinary query, for one that contains a second question mark, and for an empty one. They should also pin that the secured endpoint still answers 302 with none of the greeting in the body when a query is present. For the location I check only that it starts with /api/administration/install: whether the redirect carries anything of the original address along is the application's decision and still has to be checked, and the exact location without a query is already asserted. These tests show that the endpoint is found, not that a page reads the values; that would need an endpoint which echoes its query.

@@ -39,12 +39,16 @@
         }
 
         /// <summary>
-        /// Sends GET path through HttpRuntime.
+        /// Sends GET path through HttpRuntime. What follows the first question mark in path, if
+        /// there is one, is sent as the query string, undecoded.
         /// </summary>
         public Answer Get(string path)
         {
+            int mark = path.IndexOf('?');
+            string page = mark < 0 ? path : path.Substring(0, mark);
+            string query = mark < 0 ? "" : path.Substring(mark + 1);
             var output = new StringWriter();
-            var request = new Request(path, output);
+            var request = new Request(page, query, output);
             HttpRuntime.ProcessRequest(request);
             return new Answer { Status = request.Status, Location = request.Location, Body = output.ToString() };
         }
@@ -54,7 +58,7 @@
             public int Status;
             public string Location;
 
-            public Request(string path, TextWriter output) : base(path, "", output)
+            public Request(string page, string query, TextWriter output) : base(page, query, output)
             {
             }
 
@@ -100,5 +104,27 @@
             Assert.Equal("/api/administration/install", answer.Location);
             Assert.DoesNotContain("Hello", answer.Body);
         }
+
+        [Fact]
+        public void TheExamplesPageIsServedAtItsEndpointWithAQueryToo()
+        {
+            foreach (string query in new[] { "?from=menu", "?next=/a?b", "?" })
+            {
+                var answer = Site.Get("api/hello" + query);
+
+                Assert.Equal(200, answer.Status);
+                Assert.Contains("<h1>Hello from CALRIBEX.TELRARA.Example</h1>", answer.Body);
+            }
+        }
+
+        [Fact]
+        public void ARedirectingSecurerRedirectsARequestWithAQueryToo()
+        {
+            var answer = Site.Get("api/secured/greeting?from=menu");
+
+            Assert.Equal(302, answer.Status);
+            Assert.StartsWith("/api/administration/install", answer.Location);
+            Assert.DoesNotContain("Hello", answer.Body);
+        }
     }
 }
